The chargeback test claims that chargebacks add up to what the bank took back, but it only posts a single chargeback per payment. Nothing checks that several partial chargebacks reaching the full amount reverse the payment, or that falling just short keeps it paid.

Today OnlyAFullChargebackReverses takes one amount per case. It posts that amount once to the testmode chargeback route of a paid 10.50 payment and then reads the status through the gateway. The doc comment says the chargeback "adds to what the bank took back", so the gateway should be comparing the running total against the payment amount. Yet each case posts one chargeback, so the total always equals that single chargeback. A gateway that only looked at the latest chargeback would pass both cases, and so would one that reversed on any chargeback at or above some fraction. The summing behaviour is asserted in prose but never exercised.

I want the same theory to take a sequence of chargebacks rather than one. xUnit's InlineData passes a params array as the last parameter, so I move the expected state and amount to the front and let the chargeback amounts trail. The body posts each one in turn. I prefer this to a second, near-identical test, because the cases then sit side by side and the boundary is plain to see. The two existing cases keep their meaning: "10.50" alone still expects Reversed with no amount, and "4.00" alone still expects Paid with 1050.

The new cases sit on both sides of the boundary. With "4.00" then "6.50", the total is 10.50 of 10.50, so the read should be Reversed with a null AmountMinor. Under the present single-chargeback shape that case could not be expressed at all. With "4.00" then "6.49", the total is 10.49, one cent short, so the payment should stay Paid and still report the full 1050. This pins down that the comparison is on the sum and that it is exact, not approximate. It also relies on the in-memory Mollie accepting a second chargeback on a payment that already has one, which its "adds to" wording suggests it does.

Only this theory changes. Its doc comment is rewritten to describe the summed cases, and the loop carries a short comment in the file's style. No other test or helper is touched.

@@ -132,18 +132,25 @@
     }
 
     /// <summary>
-    /// The chargeback adds to what the bank took back: 10.50 of 10.50 reads Reversed with no
-    /// amount, while 4.00 leaves the payment Paid and still reporting the full 1050.
+    /// The chargebacks add up to what the bank took back: 10.50 of 10.50 reads Reversed with no
+    /// amount, as do 4.00 and then 6.50, while 4.00 alone or 4.00 and then 6.49 leave the payment
+    /// Paid and still reporting the full 1050.
     /// </summary>
     [Theory]
-    [InlineData("10.50", GatewayPaymentState.Reversed, null)]
-    [InlineData("4.00", GatewayPaymentState.Paid, 1050L)]
-    public async Task OnlyAFullChargebackReverses(string chargedBack, GatewayPaymentState state, long? amountMinor)
+    [InlineData(GatewayPaymentState.Reversed, null, "10.50")]
+    [InlineData(GatewayPaymentState.Paid, 1050L, "4.00")]
+    [InlineData(GatewayPaymentState.Reversed, null, "4.00", "6.50")]
+    [InlineData(GatewayPaymentState.Paid, 1050L, "4.00", "6.49")]
+    public async Task OnlyAFullChargebackReverses(GatewayPaymentState state, long? amountMinor, params string[] chargedBack)
     {
         var gateway = Gateway();
         var id = await PaidAsync(gateway);
 
-        await PostAsync($"/testmode/payments/{id}/chargeback", "amount=" + chargedBack);
+        // Each chargeback is posted in turn, as the bank would take them back one after another.
+        foreach (var amount in chargedBack)
+        {
+            await PostAsync($"/testmode/payments/{id}/chargeback", "amount=" + amount);
+        }
 
         var status = await gateway.GetPaymentStatusAsync(id, None);
         Assert.Equal(state, status.State);
